When a ticket number cannot be decoded, nothing says why. The conversion error names neither the number nor the date parts it produced, and the validity check drops the error silently. Make both failures explain themselves, so a rejected number can be diagnosed, without changing which numbers are accepted.

ConvertToDateTime hands the decoded fields straight to the DateTime constructor. When one is out of range, the ArgumentOutOfRangeException that comes back is the framework's general text about a bad date or time, with no trace of the input or of the field values. IsValid is worse: its bare catch has an empty body, so a rejected number leaves only false. EmailProcessor uses that answer to decide whether to take an incident number from a mail, so a wrongly skipped number is hard to explain afterwards.

I want to catch the constructor's ArgumentOutOfRangeException at the point where all seven fields are still in scope, and throw the same type again with the number and the fields in its message and the first exception inside it. Keeping the type means a caller that catches it still does; only the text differs, and any parameter name the framework set moves to the inner exception. Logging only in IsValid would be smaller, but there the decoded fields are already gone, and direct callers of ConvertToDateTime would gain nothing.

In IsValid I write one line to System.Diagnostics.Trace and still fall through to false. Take a number that decodes to year 2001, month 13, day 1 and zeros for the time: today the exception text mentions none of these, and afterwards it lists them beside the number. For "C3", the conversion runs past the end of the string, so IsValid returns false without a word today; afterwards it also returns false, but the trace holds 'C3' and IndexOutOfRangeException. That case never reaches the new throw, which is why the trace prints the number itself, even though it then appears twice for a bad date.

A false answer is ordinary when scanning mail, so this goes out as a plain trace line, not as an error or warning. One new risk is that a trace listener that throws would now make IsValid throw; I accept that, as listeners are host configuration. Tests should pin the exception type, the number and the month in its message, the inner exception, and that IsValid("C3") stays false while writing one trace line.

@@ -52,7 +52,18 @@
 			// DateTime constructor throws.
 			if( day == 0 && number[ 2 ] == 'O' ) day = 23;
 
-			return ( new DateTime( year, month, day, hour, minute, second, millisecond ) );
+			try
+			{
+				return ( new DateTime( year, month, day, hour, minute, second, millisecond ) );
+			}
+			catch( ArgumentOutOfRangeException ex )
+			{
+				// The framework's message names neither the number nor the field values.
+				throw new ArgumentOutOfRangeException( string.Format(
+					"Number '{0}' does not decode to a valid date: year {1}, month {2}, day {3}, " +
+					"hour {4}, minute {5}, second {6}, millisecond {7}.",
+					number, year, month, day, hour, minute, second, millisecond ), ex );
+			}
 		}
 
 		public static bool IsValid( string number )
@@ -64,8 +75,12 @@
 				ConvertToDateTime( number );
 				return( true );
 			}
-			catch
-			{ /* No Implementation */}
+			catch( Exception ex )
+			{
+				// A false result is an ordinary answer, so the reason is only traced.
+				System.Diagnostics.Trace.WriteLine( string.Format( "Number '{0}' is not valid. {1}: {2}",
+					number, ex.GetType().Name, ex.Message ), "UniqueNumberGenerator" );
+			}
 
 			return ( false );
 		}
